The three Lisp functions each repeat the same plumbing. Each one looks up the active document's editor to print an argument-count error, and each turns the incoming ResultBuffer into an array, sometimes more than once per call. Each argument is then read through the same long chain of casts. The two banner helpers fetch the editor in two different spellings. This makes the geometry hard to see and invites the functions to drift apart. I want that shared handling written once. Every function should keep its current messages, results and behaviour on bad or missing input.

Today every Lisp entry point does the same three chores before any geometry happens. It converts LispArguments into an array, with a null buffer counted as empty. When the count is too low, it fetches ACCORE.Application.DocumentManager.MdiActiveDocument.Editor and calls WriteMessage. Then it pulls each value out with a pattern like (Point3d)((TypedValue)array.GetValue(i)).Value. CoordinatesAreCoincident is the worst case. It builds the array once to count it, and then calls LispArguments.AsArray() again for each of the two points, once more for the length test, and once more for the tolerance. ArcGetMidpoint evaluates (LispArguments ?? new ResultBuffer()).AsArray() twice inside its error branch alone, and a third time afterwards. The banner helpers DotNetActivityMessageBegin and DotNetActivityMessageEnd reach the same editor, but one goes through the ACCORE alias and the other spells out Autodesk.AutoCAD.ApplicationServices.Core.Application in full.

None of this is wrong, but the repetition buries the part that matters. Each function really has only three things of its own: how many arguments it needs, what it says when they are missing, and the arithmetic. I want those to stand out. Everything else should go through three small private static helpers. The first writes a message to the active document's editor. The second returns the argument array with null treated as empty. The third reads the value at a position as a given type. The helpers are private and static, so the public Lisp-callable signatures and the LispFunction names stay exactly as they are. ArcGetMidpoint and AngleNormalize are instance methods, but they can call static helpers without any change.

I also considered a single helper that both checks the count and prints the error. It would take the minimum count and the message text and return a flag. The checks differ, though. CoordinatesAreCoincident requires at least two arguments, ArcGetMidpoint at least eight, and AngleNormalize tests for exactly zero. Each also formats its own text: "argument." versus "arguments.", a count shown versus none. Squeezing that into one helper would need a format parameter and would hide the wording the user actually sees. So I keep each if and each literal message in place and share only the editor write. This keeps every printed string byte-for-byte the same.

Each function builds its array once, at the top, and uses it for both the count and the reads. In ArcGetMidpoint this means the array is now declared before the length test rather than after it. The length in the error message comes from that same array, so the count printed cannot differ from the count tested. In CoordinatesAreCoincident the existing local lngArgsLength now feeds the "exactly three means a tolerance" test. That makes clear it is the same number that guarded the minimum. The comment saying four or more arguments fall back to the default stays true, because the test is still == 3.

The typed read helper is generic: it returns (T)args[index].Value. Casting the object Value to Point3d or double unboxes exactly as the current expression does. An argument of the wrong Lisp type therefore still throws the same InvalidCastException it throws today. Indexing the array directly instead of calling GetValue throws IndexOutOfRangeException for a bad position, as before. No caller can reach a bad position anyway, because each read sits behind the count check.

The null handling has to stay exactly as it is. The argument-array helper returns (LispArguments ?? new ResultBuffer()).AsArray(), the same expression the three functions use now. The early returns still hand back LispArguments itself and not the array. So a call with no arguments still gets null back, as the comment in CoordinatesAreCoincident says. The comment about a null buffer being counted as empty stays accurate, because the helper does exactly that.

Here are two examples. Calling CoordinatesAreCoincident with a single point prints "\nERROR: Invalid number of Lisp arguments passed to C#.net.\nFound: '1' argument." and returns the original buffer. That happens now and will happen afterwards, because the text is passed unchanged to the editor helper. Calling it with (0,0,0), (0,0,0.001) and no tolerance reads both points from the shared array. dblTol falls to 1e-3 because lngArgsLength is 2. DistanceAse gives 0.001, and the result is T, as today. For AngleNormalize, an input of 7 is read as a double through the helper and reduced by one full turn to about 0.717, unchanged.

ArcGetMidpoint keeps all eight locals and their names, including dblThickness and the two tangency points, even though the arithmetic uses only the centre, radius, start and swept angle. They remain as the documented positional contract. Removing them would also drop the type checks their casts perform today, and that would be a behaviour change, not a simplification. Only the way each value is fetched changes.

The banner helpers become one-line calls to the editor helper with their existing texts. Their summary comment still describes them correctly. The new editor helper gets a short summary of its own so the file's doc style holds.

A test should pin down the message texts and return values for each function. It should cover too few arguments, including a null buffer, which must come back as null. It should check the boundary cases already described in the comments: a distance equal to the tolerance yields T, exactly three arguments use the supplied tolerance, and an arc with start 0, swept π, radius 2 and centre (1,1) gives (1,3,0). Finally it should check that a wrongly typed argument still fails with an invalid cast rather than being silently accepted.

@@ -25,13 +25,32 @@
         /// </summary>
         static void DotNetActivityMessageBegin()
         {
+            WriteEditorMessage("\n[***DotNet: Running...***]\n");
+        }
+        static void DotNetActivityMessageEnd()
+        {
+            WriteEditorMessage("\n[***DotNet: Done!***]\n");
+        }
+
+        /// <summary>
+        /// Writes a message to the command line of whichever document is active at call time.
+        /// </summary>
+        static void WriteEditorMessage(string message)
+        {
             Editor ed = ACCORE.Application.DocumentManager.MdiActiveDocument.Editor;
-            ed.WriteMessage("\n[***DotNet: Running...***]\n");
-        }
-        static void DotNetActivityMessageEnd()
-        {
-            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            ed.WriteMessage("\n[***DotNet: Done!***]\n");
+            ed.WriteMessage(message);
+        }
+
+        // Returns the Lisp arguments as an array; a null buffer is treated as empty.
+        static TypedValue[] LispArgumentArray(ResultBuffer LispArguments)
+        {
+            return (LispArguments ?? new ResultBuffer()).AsArray();
+        }
+
+        // Reads the argument at the given position and casts its value to the expected type.
+        static T LispArgumentValue<T>(TypedValue[] args, int index)
+        {
+            return (T)args[index].Value;
         }
 
         #region ACAD Lisp
@@ -41,12 +60,12 @@
         {
             // A null buffer is counted as empty, so a call with no arguments reports zero instead
             // of throwing.
-            int lngArgsLength = (LispArguments ?? new ResultBuffer()).AsArray().Length;
+            TypedValue[] args = LispArgumentArray(LispArguments);
+            int lngArgsLength = args.Length;
 
             if (lngArgsLength < 2)
             {
-                Editor ed = ACCORE.Application.DocumentManager.MdiActiveDocument.Editor;
-                ed.WriteMessage("\nERROR: Invalid number of Lisp arguments passed to C#.net.\n"
+                WriteEditorMessage("\nERROR: Invalid number of Lisp arguments passed to C#.net.\n"
                                        + "Found: '" +
                                        lngArgsLength.ToString() + "' argument.");
 
@@ -59,14 +78,14 @@
             double dblTol;
 
             //Get the arguments passed
-            p3Coordinate1 = (Point3d)((TypedValue)LispArguments.AsArray().GetValue(0)).Value;
-            p3Coordinate2 = (Point3d)((TypedValue)LispArguments.AsArray().GetValue(1)).Value;
+            p3Coordinate1 = LispArgumentValue<Point3d>(args, 0);
+            p3Coordinate2 = LispArgumentValue<Point3d>(args, 1);
 
             // Only exactly three arguments supply a tolerance; four or more fall back to the
             // default.
-            if (LispArguments.AsArray().Length == 3)
-            {
-                dblTol = (double)((TypedValue)LispArguments.AsArray().GetValue(2)).Value;
+            if (lngArgsLength == 3)
+            {
+                dblTol = LispArgumentValue<double>(args, 2);
             }
             else
             {
@@ -112,30 +131,29 @@
         [LispFunction("ArcGetMidpoint")]
         public ResultBuffer ArcGetMidpoint(ResultBuffer LispArguments)
         {
+            var tempLispArray = LispArgumentArray(LispArguments);
+
             // Eight positional arguments are expected and read by index below: centre, two points,
             // radius, start angle, end angle, swept angle and one more value.
-            if ((LispArguments ?? new ResultBuffer()).AsArray().Length < 8)
-            {
-                Editor ed = ACCORE.Application.DocumentManager.MdiActiveDocument.Editor;
-                ed.WriteMessage("\nERROR: No enough arguments passed to C#.net.\n"
+            if (tempLispArray.Length < 8)
+            {
+                WriteEditorMessage("\nERROR: No enough arguments passed to C#.net.\n"
                                        + "Found: '" +
-                                       (LispArguments ?? new ResultBuffer()).AsArray().Length.ToString() + "' arguments.");
+                                       tempLispArray.Length.ToString() + "' arguments.");
 
                 return LispArguments;
             }
 
             ResultBuffer resbuffreturn = null;
 
-            var tempLispArray = LispArguments.AsArray();
-
-            Point3d p3CentroCirculo = (Point3d)((TypedValue)tempLispArray.GetValue(0)).Value;
-            Point3d p3PuntoTangencia1 = (Point3d)((TypedValue)tempLispArray.GetValue(1)).Value;
-            Point3d p3PuntoTangencia2 = (Point3d)((TypedValue)tempLispArray.GetValue(2)).Value;
-            double dblDistance = (double)((TypedValue)tempLispArray.GetValue(3)).Value;
-            double dblStart = (double)((TypedValue)tempLispArray.GetValue(4)).Value;
-            double dblEnd = (double)((TypedValue)tempLispArray.GetValue(5)).Value;
-            double dblBulgeAngle = (double)((TypedValue)tempLispArray.GetValue(6)).Value;
-            double dblThickness = (double)((TypedValue)tempLispArray.GetValue(7)).Value;
+            Point3d p3CentroCirculo = LispArgumentValue<Point3d>(tempLispArray, 0);
+            Point3d p3PuntoTangencia1 = LispArgumentValue<Point3d>(tempLispArray, 1);
+            Point3d p3PuntoTangencia2 = LispArgumentValue<Point3d>(tempLispArray, 2);
+            double dblDistance = LispArgumentValue<double>(tempLispArray, 3);
+            double dblStart = LispArgumentValue<double>(tempLispArray, 4);
+            double dblEnd = LispArgumentValue<double>(tempLispArray, 5);
+            double dblBulgeAngle = LispArgumentValue<double>(tempLispArray, 6);
+            double dblThickness = LispArgumentValue<double>(tempLispArray, 7);
 
             // The midpoint lies half the swept angle past the start. Start 0, swept π, radius 2
             // and centre (1,1) give angle π/2 and point (1,3,0).
@@ -153,19 +171,18 @@
         [LispFunction("AngleNormalize")]
         public ResultBuffer AngleNormalize(ResultBuffer LispArguments)
         {
-            var tempLispArray = (LispArguments ?? new ResultBuffer()).AsArray();
+            var tempLispArray = LispArgumentArray(LispArguments);
             ResultBuffer resbuffreturn = null;
             double dblRadsAngle;
 
             if (tempLispArray.Length == 0)
             {
-                Editor ed = ACCORE.Application.DocumentManager.MdiActiveDocument.Editor;
-                ed.WriteMessage("\nERROR: No Lisp arguments passed to C#.net!");
+                WriteEditorMessage("\nERROR: No Lisp arguments passed to C#.net!");
 
                 return LispArguments;
             }
 
-            dblRadsAngle = (double)((TypedValue)tempLispArray.GetValue(0)).Value;
+            dblRadsAngle = LispArgumentValue<double>(tempLispArray, 0);
 
             // Subtracts or adds full turns until the angle lies within [-2π, 2π]. Negative angles
             // already above -2π are left as they are. For example, 7 becomes about 0.717 and -7
